A rule's minimum, maximum and preferred widths are handed out as three unrelated integers. A contradictory set, a zero width, or values from a rule whose native object is gone can therefore be applied as if valid. Callers need one dependable way to tell whether a rule's widths are usable, without disturbing the existing COM contract.

DM_MaxWidth and DM_MinWidth are plain int members, and the comment above them says only that the sizes are in internal units and that the spelling DM_PreferedWidth has to stay. Nothing there says what happens when the values disagree. A rule reporting minimum 20, maximum 10 and preferred 15 hands over all three numbers without complaint, and so does one reporting three zeros. Each caller has to notice this alone, and a caller that reads only the preferred width never will.

The check cannot become a member of the interface. Clients of a COM interface like this bind by position, and LogicalRuleAdapter implements IWSM_Rule, so a new member would also stop that class from compiling. An extension method beside the interface gives callers the same convenience and leaves the contract alone. I want it to answer yes or no and not pull the preferred width into range: when the minimum exceeds the maximum there is no right value to pick, and a silently corrected number would hide the bad rule.

HasUsableWidths asks DM_IsObjectDestroyed first, so no width is read from a dead native object. It then requires a positive preferred width that lies between the two limits, both inclusive. An inverted range needs no test of its own, because no number can satisfy both comparisons. With 20, 10 and 15 the answer is false, since 20 is not at most 15. With minimum 10, maximum 20 and preferred 10 it is true. Three zeros give false, which probably also suits rules that do not concern widths at all.

A zero minimum stays acceptable. A zero maximum is treated as a real limit, so whether any rule uses it to mean unlimited still has to be checked. Via sizes are left alone, as they are a separate question. A test with a fake rule should pin down both boundaries, the inverted range, the zero preferred width, and that a destroyed rule returns false without any width being read.

@@ -280,7 +280,8 @@
         string DM_Scope2Expression();
         /// <summary>
         /// Width and via sizes are integer values in the tool's internal units. Keep the spelling
-        /// DM_PreferedWidth as it is, since it is part of the contract.
+        /// DM_PreferedWidth as it is, since it is part of the contract. The width values may
+        /// contradict each other; use HasUsableWidths to check them before applying them.
         /// </summary>
         int DM_MaxWidth();
         int DM_MinWidth();
@@ -327,4 +328,25 @@
         void SetDefinedByLogicalDocument([In, MarshalAs(UnmanagedType.I1)]
             bool argValue);
     }
+
+    /// <summary>
+    /// Checks on rule values, kept outside the interface so that its member order is untouched.
+    /// </summary>
+    public static class IWSM_RuleExtensions
+    {
+        /// <summary>
+        /// Determines whether the native object still exists and the preferred width is positive
+        /// and lies between the minimum and maximum widths, both inclusive.
+        /// </summary>
+        public static bool HasUsableWidths(this IWSM_Rule argRule)
+        {
+            if (argRule.DM_IsObjectDestroyed())
+                return false;
+
+            int preferedWidth = argRule.DM_PreferedWidth();
+            return preferedWidth > 0
+                && argRule.DM_MinWidth() <= preferedWidth
+                && preferedWidth <= argRule.DM_MaxWidth();
+        }
+    }
 }
